Left and Right in the cube controller are two long, nearly identical methods. Each spells out the four faces by hand: which child gets the new number, the copy to that child's own first child, and the wrap of activeFace and spriteIndex. The face mapping is written out eight times, so a slip in one branch of one direction would go unnoticed. A future change to how a face shows its number would have to be made in eight places. Both turns should go through one shared path, and every visible result should stay exactly as it is today.

Today Left and Right each start by stepping spriteIndex with an explicit comparison. Left checks whether the index equals spriteCount-1 and resets it to 0, and otherwise increments it. Right checks for 0 and jumps to spriteCount-1, and otherwise decrements. Each then reads numbers at the new index and runs a four-way if/else chain on activeFace. Every branch calls GetChild with a hard-coded index three times: once to set the TextMesh text, once to test childCount, and once to write the same text into that child's first child. After the chain comes a second if/else that wraps activeFace between 0 and 3.

Left and Right differ only in direction: plus one or minus one on both counters. Everything else is copied. The mapping from activeFace to child index appears in eight branches, the three-call write pattern appears eight times, and the wrap logic appears four times. Nothing in the structure ties Left's mapping to Right's. If one branch wrote to the wrong child, or forgot the first-child copy, the other direction would hide the slip until that exact face came up. That is the weakness I want gone.

I want one definition of "step a counter forward or back with wrap", one definition of "write a number onto face N and its first child", and one routine that moves activeFace and writes the neighbouring face. Left and Right should then shrink to what makes them different: the direction and the rotation goal. The rotation code after the face writes, with its isHorizontal split and its use of targetRotation's own y or z, stays exactly as it is.

The obvious shortcut is a single modulo-based wrap such as ((i % n) + n) % n. I am not using it, because it changes behaviour at the edges. spriteIndex and activeFace are both public fields, so something could set them out of range. The current code also has a specific failure when numbers is empty. With spriteCount at 0, Left's comparison against -1 fails and the index goes to 1, so indexing numbers throws IndexOutOfRangeException. A modulo by zero would throw DivideByZeroException instead. So I keep the exact comparisons in two small helpers. Next returns 0 when the value equals count-1 and value+1 otherwise. Previous returns count-1 when the value is 0 and value-1 otherwise. Every input, in range or not, gives the same result as the inline code.

Face writing needs the same care. In the current chain, an activeFace outside 0 to 3 matches no branch, so nothing is written, but the wrap code still runs. Left moves it up by one and Right down by one, because only 3 and 0 are special. If I simply computed the neighbour with Next or Previous and wrote to it, an activeFace of -1 under Left would become 0 and write child 0, which never happens today. So the shared stepping routine computes the neighbouring face first. It writes only when the current activeFace lies between 0 and faceCount-1, and then stores the neighbour. For -1 under Left, Next gives 0, no write happens, and activeFace becomes 0, which matches today. For 5 under Right, Previous gives 4, no write happens, and activeFace becomes 4, also a match.

The face count becomes a named constant, faceCount, set to 4. The number four was implicit in the branches and the wraps, and a name makes the relationship between them readable. I do not derive it from transform.childCount. A cube with extra children, or a face prefab with a different layout, would then wrap differently from today. The constant keeps the four-face assumption the code already makes.

WriteFace takes the face index and the number. It fetches the child once, sets its TextMesh text, and when that child has children, sets the first one's TextMesh text too. This is what each branch does now, except it no longer calls GetChild three times. The old code's childCount test went through the child's transform property, which for a Transform is the same object, so the check is unchanged. If a face lacks a TextMesh, GetComponent returns null and setting text throws a NullReferenceException, just as it does now.

The order of effects inside Left and Right stays the same. spriteIndex moves first, then number is read from numbers, then the face is written, then activeFace moves, then targetRotation is rebuilt. The comments above each part still hold. "Wraps forward: with three numbers, index 2 goes back to 0" is exactly what Next does with a count of 3. The note that Left writes onto child activeFace+1, with face 3 wrapping to child 0, and Right onto activeFace-1, with face 0 going to child 3, still describes the mapping, which now comes from Next and Previous over faceCount.

A worked example: numbers holds 5, 7 and 9, with spriteIndex and activeFace both 0. Under the current lines, Left takes spriteIndex to 1, reads 7, hits the activeFace==0 branch, sets child 1's text to "7" and its first child's too if present, then moves activeFace to 1. Under the new lines, Next(0,3) gives 1, number is 7, and StepFace computes Next(0,4)=1. Since 0 is a valid face, it calls WriteFace(1,7) and sets activeFace to 1. The outcome is identical.

The opposite direction from the same start: Right today moves spriteIndex to 2, reads 9, takes the activeFace==0 branch that writes child 3, and wraps activeFace to 3. With the new helpers, Previous(0,3) is 2, number is 9, Previous(0,4) is 3, WriteFace(3,9) writes child 3, and activeFace becomes 3. Pressing Left three more times from the first example visits children 2, 3 and then 0, with activeFace back at 0. That matches the old chain branch for branch, including the 3 to 0 wrap that writes child 0.

The helpers go just before Update as private members. No name that other code relies on changes. Left, Right, Start, numbers, spriteIndex, activeFace, targetRotation and isHorizontal keep their signatures and meanings. The test setup only adds the component to a cube object, and that keeps working. The new members are private, so nothing outside the class can reach them.

A test should pin the mapping in both directions. Build a cube with four TextMesh children, one of them with a TextMesh child of its own, and a numbers array of three values. After one Left from the start, child 1 should show numbers[1] and activeFace should be 1. After one Right from the start, child 3 should show the last number, activeFace should be 3, and spriteIndex should be 2. Four Lefts in a row should bring activeFace back to 0 and spriteIndex to 1, with child 0 written on the fourth step. The face that has its own child should show the same text on both. A case with activeFace set to -1 before Left should leave every face text untouched and end with activeFace at 0.

One more edge is a single number. Next(0,1) and Previous(0,1) both return 0, so every press rewrites the same value onto the neighbouring face while the cube still turns. That is the current behaviour and stays so.

@@ -21,6 +21,7 @@
 	public string activePartName;
 	public bool isHorizontal;
 	float speed=5;
+	const int faceCount=4;
 	public float scaleIndex=4.2f;
 
 	// Use this for initialization
@@ -37,41 +38,12 @@
 	}
 	public void Left(){
 		// Wraps forward: with three numbers, index 2 goes back to 0.
-		if(spriteIndex==(spriteCount-1)){
-			spriteIndex=0;
-		}else{
-			spriteIndex++;
-		}
+		spriteIndex=Next(spriteIndex,spriteCount);
 		int number=numbers[spriteIndex];
 
 		// Writes onto child activeFace+1, with face 3 wrapping to child 0, and copies the text to
 		// that face's first child if it has one.
-		if(activeFace==0){
-			transform.GetChild(1).GetComponent<TextMesh>().text=number.ToString();
-			if(transform.GetChild(1).transform.childCount>0){
-				transform.GetChild(1).GetChild(0).GetComponent<TextMesh>().text=number.ToString();
-			}
-		}else if(activeFace==1){
-			transform.GetChild(2).GetComponent<TextMesh>().text=number.ToString();
-			if(transform.GetChild(2).transform.childCount>0){
-				transform.GetChild(2).GetChild(0).GetComponent<TextMesh>().text=number.ToString();
-			}
-		}else if(activeFace==2){
-			transform.GetChild(3).GetComponent<TextMesh>().text=number.ToString();
-			if(transform.GetChild(3).transform.childCount>0){
-				transform.GetChild(3).GetChild(0).GetComponent<TextMesh>().text=number.ToString();
-			}
-		}else if(activeFace==3){
-			transform.GetChild(0).GetComponent<TextMesh>().text=number.ToString();
-			if(transform.GetChild(0).transform.childCount>0){
-				transform.GetChild(0).GetChild(0).GetComponent<TextMesh>().text=number.ToString();
-			}
-		}
-		if(activeFace==3){
-			activeFace=0;
-		}else{
-			activeFace++;
-		}
+		StepFace(true,number);
 		// Horizontal cubes turn about z and others about y; for example, a goal z of 90 becomes 0
 		// after one Left.
 		if(isHorizontal){
@@ -82,44 +54,46 @@
 	}
 	public void Right(){
 		// Wraps backward: index 0 goes to the last number.
-		if(spriteIndex==0){
-			spriteIndex=(spriteCount-1);
-		}else{
-			spriteIndex--;
-		}
+		spriteIndex=Previous(spriteIndex,spriteCount);
 		int number=numbers[spriteIndex];
 
 		// Mirrors Left by writing onto child activeFace-1, so face 0 writes to child 3.
-		if(activeFace==0){
-			transform.GetChild(3).GetComponent<TextMesh>().text=number.ToString();
-			if(transform.GetChild(3).transform.childCount>0){
-				transform.GetChild(3).GetChild(0).GetComponent<TextMesh>().text=number.ToString();
-			}
-		}else if(activeFace==1){
-			transform.GetChild(0).GetComponent<TextMesh>().text=number.ToString();
-			if(transform.GetChild(0).transform.childCount>0){
-				transform.GetChild(0).GetChild(0).GetComponent<TextMesh>().text=number.ToString();
-			}
-		}else if(activeFace==2){
-			transform.GetChild(1).GetComponent<TextMesh>().text=number.ToString();
-			if(transform.GetChild(1).transform.childCount>0){
-				transform.GetChild(1).GetChild(0).GetComponent<TextMesh>().text=number.ToString();
-			}
-		}else if(activeFace==3){
-			transform.GetChild(2).GetComponent<TextMesh>().text=number.ToString();
-			if(transform.GetChild(2).transform.childCount>0){
-				transform.GetChild(2).GetChild(0).GetComponent<TextMesh>().text=number.ToString();
-			}
-		}
-		if(activeFace==0){
-			activeFace=3;
-		}else{
-			activeFace--;
-		}
+		StepFace(false,number);
 		if(isHorizontal){
 			targetRotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, targetRotation.eulerAngles.z+90);
 		}else{
 			targetRotation = Quaternion.Euler(transform.eulerAngles.x, targetRotation.eulerAngles.y-90, transform.eulerAngles.z);
+		}
+	}
+	// Steps a counter forward, going from the last value back to 0.
+	int Next(int value, int count){
+		if(value==(count-1)){
+			return 0;
+		}
+		return value+1;
+	}
+	// Steps a counter backward, going from 0 to the last value.
+	int Previous(int value, int count){
+		if(value==0){
+			return (count-1);
+		}
+		return value-1;
+	}
+	// Writes number onto the face next to activeFace in the given direction and makes that face
+	// active. An activeFace outside the faces still steps but writes nothing.
+	void StepFace(bool forward, int number){
+		int nextFace= forward ? Next(activeFace,faceCount) : Previous(activeFace,faceCount);
+		if(activeFace>=0 && activeFace<faceCount){
+			WriteFace(nextFace,number);
+		}
+		activeFace=nextFace;
+	}
+	// Sets the face child's text and copies it to that face's first child if it has one.
+	void WriteFace(int face, int number){
+		Transform child=transform.GetChild(face);
+		child.GetComponent<TextMesh>().text=number.ToString();
+		if(child.childCount>0){
+			child.GetChild(0).GetComponent<TextMesh>().text=number.ToString();
 		}
 	}
 	void Update(){
